When a DefPk import line is out of step with its fixed columns, for example because one character is missing at the front, Read still takes whatever stands at each position. The record is then filled with pieces of neighbouring fields, and nothing signals it. Account codes and amounts can end up wrong in the imported table.

Read should refuse a line that has text where the layout requires a blank between two fields. It should raise a FormatException that gives the position and the text found there, before any field of the record changes. Correctly aligned lines must import exactly as they do today.

Read cuts each line purely by position. It takes 3 characters at 0 for SY_zakladu_Z_String, 2 characters at 4 for SY_magazynu_Z_String, 3 characters at 7 for SY_dokumentu_Z, and so on up to 60 characters at 256 for Alpha_33. Positions 3 and 6 belong to no field, and Read never looks at them. The layout therefore carries its own evidence of misalignment, but that evidence is ignored.

Take an aligned line that starts with "  1 02 ABC". Position 3 is blank, so the fields receive "  1", "02" and "ABC". If the first character is lost, the line starts with " 1 02 ABC". Under the present lines SY_zakladu_Z_String gets " 1 ", SY_magazynu_Z_String gets "2 ", and SY_dokumentu_Z is built from "BC" plus whatever follows it. Those pieces look enough like real codes that an operator may not notice. With the check in place, position 3 holds '0', so Read throws a FormatException naming position 3 and the record keeps its previous values.

The same thing can happen late in a line. Alpha_32 occupies 20 characters from 235, so position 255 must be blank. If a sender writes 21 characters there, the last one lands on 255 and is dropped without notice, and Alpha_33 then begins one character early in the text, on the separator. The check reports position 255 instead. It runs before the first assignment, so even a fault this far to the right leaves no half-filled record behind.

I considered testing each separator beside the assignment that follows it. That keeps each position close to its field, but by the time a late separator fails, the earlier fields have already been written through parent.tableDefPk. It would also scatter the same test over the whole method. One pass over a list of positions at the top of Read avoids both problems. The cost is that the list repeats the layout, so its comment says it must follow any change to the columns. Each entry is a field's start plus its width: 0 + 3 gives 3, 4 + 2 gives 6, and 235 + 20 gives 255.

Skipping a bad line quietly is not a real alternative. Read returns void, so it has no way to tell its caller that the record should not be used, and the caller would go on with stale values. An exception is the only clear signal available here. Import_DefPk creates the report with itself as parent, and it probably lets an exception from Read end the import. How the operator then sees the message still has to be checked there.

Short lines need care, because a line may end before its last fields. Read already asks TextRead for text at 256, so asking for single characters at lower positions makes no new demand on it. I treat a null result and a result that is empty after Trim as blank, so a line that merely ends early is not refused by this check. I also assume that TextRead only looks up a position and does not consume text, which its position arguments suggest. That is worth confirming, because the separators are now read before the fields.

The check does not catch every shift. If the displaced characters happen to leave blanks at all the separator positions, the line still passes and is read as it is today. An entirely blank line passes too. I accept that, because the separators are the only fixed content the layout offers, and stricter rules about the fields would risk refusing lines that import correctly now.

A test should read a well-formed line and confirm that every field gets the same value as before. It should then drop the first character and expect a FormatException that mentions position 3, with the table fields unchanged. A third case should put a character at 255 only, to pin down the far end of the list, and a fourth should use a line that stops early and expect no exception from the check.

@@ -20,6 +20,21 @@
     /// instance built with the parent.
     /// </summary>
     private  Import_DefPk parent;
+
+    /// <summary>
+    /// Positions of the blank columns between the fields. Each one is the start of a field plus its
+    /// width, so this list must follow every change to the columns in Generate and Read.
+    /// </summary>
+    private static readonly int[] separatorColumns =
+      new int[]
+      {
+        // Codes, flags and accounts.
+        3, 6, 10, 14, 16, 18, 20, 25, 29, 34, 42,
+        // Amounts, dates and flags.
+        68, 94, 120, 131, 142, 153, 155, 157, 159,
+        // Text columns; the last field, at 256, has no separator after it.
+        161, 163, 165, 169, 173, 177, 184, 191, 202, 218, 234, 255
+      };
 
     public Report_Import_DefPk_Import_DefPk()
       {}
@@ -96,10 +111,14 @@
     /// <summary>
     /// Each column is read back at the start and width Generate used for it. Fields that parse
     /// their own text receive it through a _String setter. Text fields go through Language.ValStr
-    /// together with that field's Format property.
+    /// together with that field's Format property. A line with text in a separator column is
+    /// refused with a FormatException before any field is assigned.
     /// </summary>
     public override void Read()
     {                                                                                                  
+      // This comes first, so that a misaligned line leaves the record as it was.
+      CheckSeparators();
+
       parent.tableDefPk.SyZak.SY_zakladu_Z_String  = TextRead( 0, 0,  3, 1); //SY_zakladu_Z             
       parent.tableDefPk.SyMag.SY_magazynu_Z_String = TextRead( 4, 0,  2, 1); //SY_magazynu_Z            
       // The raw text is passed to ValStr with the field's own format before assignment.
@@ -140,5 +159,24 @@
       parent.tableDefPk.Alpha_32= Language.ValStr(TextRead(235, 0, 20, 1), parent.tableDefPk.FormatAlpha_32); //Alpha_                    
       parent.tableDefPk.Alpha_33= Language.ValStr(TextRead(256, 0, 60, 1), parent.tableDefPk.FormatAlpha_33); //Alpha_                    
     }
+
+    /// <summary>
+    /// Throws a FormatException if a separator column of the current line holds text. Such a line
+    /// is shifted against the layout, and its fields would receive parts of their neighbours.
+    /// </summary>
+    private void CheckSeparators()
+    {
+      foreach (int column in separatorColumns)
+      {
+        string text = TextRead(column, 0, 1, 1);
+        // A line that ends before this position counts as blank here.
+        if (text != null && text.Trim().Length > 0)
+        {
+          throw new FormatException(
+            "DefPk line is not aligned to its columns: position " + column +
+            " should be blank but holds '" + text + "'.");
+        }
+      }
+    }
   }
 }
